When a stage's results header is read, the engine version, the degrees of freedom per node and the CPU time are consumed and thrown away. Someone looking at a shear strength reduction run therefore cannot see which engine produced a stage, how large the solved system was, or how solver time grows from one SRF value to the next. Make these values available on the stage results, including the total degrees of freedom, and offer the CPU time in the same statistics form the convergence plots use. Files without a recorded time must be distinguishable from a time of zero. Existing results stay as they are.

The header block in `readMiscResults` already walks over everything I need. It stores the file version in `EngineFileVersion` and the node count in `TotalNumNodes`, but between them it calls `ReadUInt64` twice just to step past the engine version and the degrees of freedom per node. Further down it calls `ReadDouble` on the CPU time and marks it as not useful. Three facts about the run are read from disk and then dropped.

The cost is that nobody downstream can answer simple questions about a stage. With several SRF values per stage, the time the engine spends is a natural companion to displacement and convergence: a sharp rise probably goes along with the model approaching failure. The number is in the file, yet the only way to get it today is to open and parse the header a second time somewhere else.

The simplest remedy is to keep what is read. `EngineFileVersion` is assigned straight from the reader and exposed as a property with a private setter, so I follow that pattern for `EngineVersion`, `NumDofsPerNode` and `EngineCpuTime`. The reads keep their types and order. That matters because the fields are positional: skipping or swapping one would shift every later value, including the node count.

Two version numbers now sit side by side, so their comments have to keep them apart. `EngineFileVersion` describes the layout of the file, and other readers, such as those for beams and joints, compare it with thresholds to choose how to parse. `EngineVersion` only identifies the program that wrote the file. I say so in its summary, so that nobody picks the wrong one for a layout decision.

The CPU time needs more care than the two integers, because it is not always there. The read is guarded by a comparison with `RESULTS_FILE_VERSION_WITH_ENGINE_VERSION`, and older files end the header after the node count. If I left the property at its default, an old file would report zero, which looks like a very fast solve. The constructor already uses NaN to mean an unknown file version, so I use NaN for an unknown time too.

I set that NaN in two places. The constructor covers a stage that has not been read, or whose file cannot be opened. The `else` branch beside the guarded read covers a header without the field. The second looks redundant on a first read, but if the same object is read again after the file has been replaced by an older one, it stops the previous time from surviving next to a new node count.

The integers have no such marker. `EngineVersion` and `NumDofsPerNode` are zero until the header is read, exactly as `TotalNumNodes` is today. I considered nullable types, but that would make neighbouring header values behave differently for little gain: a caller that wants to know whether they are meaningful can already check `StageRead`. The comments state the zero default openly.

A solver time means little without the size of the problem, so I also add `TotalNumDofs`, computed as `TotalNumNodes * NumDofsPerNode`. I make it a calculated property rather than a stored one so it cannot drift from its two factors. Its comment calls it nominal: it is plain multiplication over all nodes and takes no account of restraints, so it should not be taken for the exact number of equations the solver handles.

For plotting, `getSRFDataTypeStatistics` turns one number into a `SummaryStatistics`, and an unset value leaves the empty statistics untouched so that callers can tell a gap from a real zero through `num_data`. That is precisely the treatment a missing CPU time needs. The method is tied to `getSRFDataValue(dt)`, though, so I cannot hand it a different number as it stands.

The obvious alternative is a new member of `Results.SRFDataType`. I decide against it because that enumeration belongs to `Results`, and other code probably switches over it or lists its members in menus; a new entry would reach further than this need justifies. A separate method, `getCpuTimeStatistics`, gives plot code the same return type without touching the meaning of any existing data type.

To avoid copying the conversion, I give its body to a private static helper, `getSingleValueStatistics`, which takes the value as a parameter. `getSRFDataTypeStatistics` becomes a single call that passes `getSRFDataValue(dt)`, and the new method passes `EngineCpuTime`. The NaN test and its comment stay in the body and now serve both, so existing callers receive the same statistics for the same data type as before.

Take a header with engine version 11, 3 degrees of freedom per node, 50000 nodes and a CPU time of 84.5, in a file new enough to hold the time. Under the present lines, `TotalNumNodes` becomes 50000 while 11, 3 and 84.5 vanish. Under the new lines, `EngineVersion` is 11, `NumDofsPerNode` is 3, `TotalNumDofs` is 150000 and `EngineCpuTime` is 84.5, and `getCpuTimeStatistics` returns that time as its single sample.

Now take the same header from a file below the version threshold. The guard is false, so no extra double is read and the position in the file is the same as today. The three integers are kept as in the first case, `EngineCpuTime` is NaN, and the statistics come back empty. A recorded time of 0.0 in a newer file instead gives one sample of zero. I leave the unit unspecified in the comments, because the header read itself does not say what it is.

A test should pin down those three headers, and also a stage that has never been read, which must give NaN and empty statistics. It should check that `TotalNumNodes` is right in both file layouts, since that is the value a misplaced read would damage first. One more case should read a newer header and then an older one through the same object and expect the time to return to NaN. Finally, the statistics for an existing SRF data type should be compared with its plain value, to confirm that sharing the helper changes nothing there.

@@ -63,6 +63,10 @@
             // against a NaN version are always false.
             EngineFileVersion = double.NaN;
 
+            // NaN marks the CPU time as unknown too, so that a recorded time of zero is not
+            // mistaken for a missing one.
+            EngineCpuTime = double.NaN;
+
             // The sub-results objects are created here but do not read any files; each one keeps
             // its own read flag.
             Solids =  new ResultsSolidsForStage(this);
@@ -87,8 +91,29 @@
         /// only SOME data is fine and accurate.</returns>
         public LORRAVIA.SummaryStatistics getSRFDataTypeStatistics(Results.SRFDataType dt)
         {
+            return getSingleValueStatistics(getSRFDataValue(dt));
+        }
+        /// <summary>
+        /// The CPU time the engine recorded for this stage and SRF value, in the same form as the
+        /// convergence data, so that solver time can be plotted against the SRF.
+        /// 
+        /// Note that this function just reads data. It does NOT read data from disc.
+        /// </summary>
+        /// <returns>a SummaryStatistics structure holding the CPU time as its only sample. It is empty
+        /// if the header has not been read or the results file has no CPU time.</returns>
+        public LORRAVIA.SummaryStatistics getCpuTimeStatistics()
+        {
+            return getSingleValueStatistics(EngineCpuTime);
+        }
+        /// <summary>
+        /// Wrap one value in a SummaryStatistics structure.
+        /// </summary>
+        /// <param name="value">The value to wrap. Not a number if unset.</param>
+        /// <returns>a SummaryStatistics structure with 'value' as its only sample, or an empty one if
+        /// the value is unset.</returns>
+        private static LORRAVIA.SummaryStatistics getSingleValueStatistics(double value)
+        {
             LORRAVIA.SummaryStatistics ss = LORRAVIA.SummaryStatistics.getEmptyStats();
-            double value = getSRFDataValue(dt);
             // An unset value (NaN) leaves the empty statistics untouched, so callers can tell a
             // missing point from a real zero by num_data.
             if (!Double.IsNaN(value))
@@ -231,11 +256,41 @@
         public double EngineFileVersion { get; private set; }
 
         /// <summary>
+        /// Version of the engine that wrote the results file. Zero until the header is read.
+        /// 
+        /// This identifies the engine only. Use EngineFileVersion to decide how a results file
+        /// is laid out.
+        /// </summary>
+        public ulong EngineVersion { get; private set; }
+
+        /// <summary>
+        /// CPU time the engine spent on this stage and SRF value, exactly as recorded in the header.
+        /// Not a number until the header is read, and for older results files, which do not have
+        /// this field.
+        /// </summary>
+        public double EngineCpuTime { get; private set; }
+
+        /// <summary>
         /// Total number of nodes in the mesh. This is not an estimate because the engine records it.
         /// </summary>
         public ulong TotalNumNodes { get; private set; }
 
         /// <summary>
+        /// Number of degrees of freedom the engine used per node. Zero until the header is read.
+        /// </summary>
+        public ulong NumDofsPerNode { get; private set; }
+
+        /// <summary>
+        /// Nominal number of degrees of freedom in the mesh: all nodes times the degrees of freedom
+        /// per node. Restraints are not taken into account, so this is a measure of the problem size
+        /// and not the exact number of equations solved. Zero until the header is read.
+        /// </summary>
+        public ulong TotalNumDofs
+        {
+            get { return TotalNumNodes * NumDofsPerNode; }
+        }
+
+        /// <summary>
         /// Subclass for handling solids results.
         /// </summary>
         public ResultsSolidsForStage Solids { get; private set; }
@@ -261,7 +316,9 @@
         public ResultsJointsForStage Joints { get; private set; }
 
         /// <summary>
-        /// Read the miscellaneous results from file.
+        /// Read the miscellaneous results from file. These are the header values: the file and engine
+        /// versions, the number of nodes, the degrees of freedom per node and, where the file has it,
+        /// the CPU time.
         /// </summary>
         /// <returns>True if the file is read, false if it produces an error.</returns>
         public bool readMiscResults()
@@ -291,8 +348,8 @@
                 // freedom per node, node count. Skipping a read shifts every later value.
                 file.SeekToToken("HEADER");
                 EngineFileVersion = file.Reader.ReadDouble();
-                file.Reader.ReadUInt64(); // engine version
-                file.Reader.ReadUInt64(); // num dof per node
+                EngineVersion = file.Reader.ReadUInt64();
+                NumDofsPerNode = file.Reader.ReadUInt64();
                 // total num of nodes
                 ulong iNumNodes = file.Reader.ReadUInt64();
                 // The CPU time field exists only from RESULTS_FILE_VERSION_WITH_ENGINE_VERSION on;
@@ -300,7 +357,13 @@
                 // past the header.
                 if (Results.RESULTS_FILE_VERSION_WITH_ENGINE_VERSION <= EngineFileVersion)
                 {
-                    file.Reader.ReadDouble(); // cpu time, not useful;
+                    EngineCpuTime = file.Reader.ReadDouble();
+                }
+                else
+                {
+                    // Reset explicitly, so that reading again from an older file does not keep the
+                    // time of the previous read.
+                    EngineCpuTime = double.NaN;
                 }
                 TotalNumNodes = iNumNodes;
             }
